When an employee has several matching graphics, the graphic id we return is whichever row the database delivers first, so the same request can show a different picture from one call to the next. Make the choice repeatable, by graphic definition id, then graphic id. A single match, or none, must behave as today.

The handler narrows the employee's graphics, optionally to one definition, then projects GrafikID and takes the first row. Nothing in that query states an order, and the comment above it admits that the database decides which graphic comes back. Without an ordering, a relational database may return rows in any sequence, and that sequence can shift with a new index, another plan or changed data. The cause is therefore the query itself: it asks for a first row without saying what first means.

I sort by GrafDefID and then by GrafikID before the projection. Both columns are already used here, so I need no assumption about dates or priority fields on the entity. Sorting by GrafikID alone would also be repeatable, but putting the definition first has a useful property: a request without a definition gives the same graphic as a request naming the employee's lowest definition. Loading all rows and choosing in memory would cost more for nothing, since the database can sort and still return one row.

Take an employee with graphic "7" under definition "B" and graphic "9" under definition "A", and no definition requested. Today the result can be "7" or "9"; with the ordering it is "9" every time, because "A" sorts before "B". If the request names "B", only "7" matches and both versions return it. With graphics "3" and "5" both under "A", today either may come back, and afterwards it is always "3".

No match still yields null, because FirstOrDefaultAsync stays. Two rows with the same pair of ids are harmless, as they project to the same value. The ids are strings, so the sort follows the database collation, and "10" probably comes before "9"; the aim is a stable choice, not a numeric one. Some employees may settle on a different graphic than they happened to get before. A test should insert the rows in descending order and expect the lowest pair, with and without a definition.

@@ -26,7 +26,9 @@
 
 /// <summary>
 /// Looks up a single graphic id for an employee, optionally narrowed to one graphic definition,
-/// from the read-only context.
+/// from the read-only context. If several graphics match, the one with the lowest graphic
+/// definition id is returned, and within that definition the one with the lowest graphic id,
+/// so that repeated requests on unchanged data give the same graphic.
 /// </summary>
 public class EmployeeGraficQueryHandler : IRequestHandler<EmployeeGraficQuery, string>
 {
@@ -56,9 +58,14 @@
             dtosQuery = dtosQuery.Where(q => q.GrafDefID == request.GraphicDefinitionId);
         }
 
-        // Takes only the first match with no ordering, so with several graphics which one is
-        // returned is left to the database; no match yields null.
-        var result = await dtosQuery.Select(q => q.GrafikID).FirstOrDefaultAsync(cancellationToken);
+        // Several graphics can match, so the order is fixed before the first one is taken;
+        // otherwise the database would be free to pick a different one on each call. The sort
+        // follows the collation of the database. No match yields null.
+        var result = await dtosQuery
+            .OrderBy(q => q.GrafDefID)
+            .ThenBy(q => q.GrafikID)
+            .Select(q => q.GrafikID)
+            .FirstOrDefaultAsync(cancellationToken);
 
         return result;
     }
